When a listener on onDoneSpeech starts the next conversation on the same speaker, that conversation loses its dialogue camera at once, and a dialogue type of NONE chosen by the listener is overwritten. Finishing a speech should leave follow-up conversations alone: by the time onDoneSpeech listeners run, the camera should be off and the type already moved on from NONE. A speech without lines should move the type on in the same way. A speaker whose camera is unassigned or destroyed should still be able to start and finish a speech. This matters because chaining conversations from that event is its natural use.

OnDoneSpeech does its work in an order that only suits listeners that leave the speaker alone. It fades to Idle, invokes onDoneSpeech, then switches camDialogue off, and finally turns a NONE type into LOOP_DIALOGUE. UnityEvent runs its listeners synchronously, so everything after the Invoke happens after whatever the listeners have done. If one of them calls StartSpeech on this same controller, the tail of the old conversation is applied to the new one.

Take a speaker with dialogueType NONE and a listener that starts a second conversation with two matrices. Today the camera is on when OnDoneSpeech is entered. The listener's StartSpeech fades to Talk, sets the camera active again, opens the canvas and raises onStartSpeech. Control then returns to the outer OnDoneSpeech, which sets the camera inactive and flips the type. The second conversation is left running with its canvas opened but its camera off.

With the event raised last, the same input goes differently. The camera goes off, the type becomes LOOP_DIALOGUE, and then the listener runs. Its StartSpeech switches the camera on, and when control returns there is nothing left to do. The second conversation keeps its camera until its own OnDoneSpeech.

The type has the same flaw without any chaining. ChangeDialogueType is public and simply assigns the field, so a listener can reasonably pass NONE to make the next conversation count as a first one. At present the check after the event sees that NONE and replaces it with LOOP_DIALOGUE, so the listener's choice never survives. Once the check runs ahead of the event, NONE set by the listener stays until the next speech finishes.

The path for an empty dialogueMatrices array has a related gap. It raises onStartSpeech and onDoneSpeech and returns, so listeners are told that the speech is over, yet the type is never moved on. A NONE speaker with zero matrices is still NONE afterwards, while the same speaker with one matrix ends as LOOP_DIALOGUE. I want both routes to share one private step, FinishSpeech, that settles the type and then raises the event. The empty route should not go through OnDoneSpeech itself, because it has never played Talk or switched the camera on, and it should not start fading to Idle now.

I consider keeping the event where it is and remembering whether a new speech began during the Invoke, then skipping the tail if so. That would avoid switching the camera off and on within a single call. It needs extra state, though, and it still does not cover a listener that changes only the type. Putting the event last handles both cases with no bookkeeping. The cost is that the camera object goes inactive and active again in one call when conversations are chained; no frame should be drawn in between, but any component on it that reacts to being enabled will probably restart.

Moving the camera call ahead of the event brings one risk. The present camDialogue?.SetActive(false) uses the plain C# null test, which Unity's overloaded null does not take part in. A destroyed camera passes that test and throws. Today the throw comes after the listeners have been told; simply reordered, it would come before, and onDoneSpeech would be lost. So the camera call needs Unity's own check, as the animator already gets from if (animator).

The same weakness sits in StartSpeech, where camDialogue?.SetActive(true) runs before the canvas is opened. With the field left empty in the inspector, the editor normally supplies a placeholder that is not a real null, so the call throws and the conversation never opens. One small SetDialogueCamera helper used at both ends settles this, and the start and finish then agree on what a missing camera means.

There are visible differences for listeners. One that reads dialogueType inside onDoneSpeech after a first conversation sees LOOP_DIALOGUE where it used to see NONE, and one that looks at the camera finds it already inactive. Both follow from the event meaning that the speech is really over. Any listener that uses NONE there to recognise a first conversation still has to be checked for. The public method names and signatures stay, so NPCInteractable calling StartSpeech and CanvasDialogue calling OnDoneSpeech need no change.

One thing remains outside this class. CanvasDialogue calls dialogueController.OnDoneSpeech(), and if it closes its own canvas after that call, a chained conversation would probably be closed along with it. That has to be checked separately. Whatever it does, the controller should not be the one that undoes the follow-up. The class comment also needs to state the new order, and a tooltip on onDoneSpeech tells whoever wires it in the inspector that starting a conversation there is fine.

Tests should pin the order rather than only the final state. A listener should record camDialogue.activeSelf and dialogueType and find false and LOOP_DIALOGUE. A listener that starts a second speech should leave the camera active once OnDoneSpeech returns, and one that sets NONE should find NONE kept. An empty array should raise start then done once each, end as LOOP_DIALOGUE and leave the camera as it was. Finally, finishing with a destroyed camera should still raise onDoneSpeech.

@@ -1,8 +1,9 @@
 /*
  * Holds a dialogue asset and a dialogue type for one speaker and drives the start and end of a
  * conversation. StartSpeech plays the talk animation, enables the dialogue camera and passes the
- * lines and typing speed to the UI manager. OnNextSpeech and OnDoneSpeech raise their events, and
- * at the end OnDoneSpeech also restores the idle animation and disables the camera.
+ * lines and typing speed to the UI manager. OnNextSpeech raises its event. OnDoneSpeech restores
+ * the idle animation, disables the camera and settles the dialogue type, and only then raises its
+ * event, so a listener may start the next conversation on the same speaker.
  */
 using CyneTro;
 using TMPro;
@@ -18,6 +19,8 @@
         public DialogueGroupSo dialogueGroupSo;
         public DialogueType dialogueType;
 
+        [Tooltip("Raised last, when the camera is off and the dialogue type is settled. " +
+                 "A listener may start the next conversation from here.")]
         public UnityEvent onDoneSpeech;
         public UnityEvent onNextSpeech;
         public UnityEvent onStartSpeech;
@@ -38,6 +41,8 @@
 
         public void ChangeDialogueType(DialogueType dialogueType)
         {
+            // A type set from an onDoneSpeech listener, NONE included, is kept until the next
+            // speech finishes.
             this.dialogueType = dialogueType;
         }
 
@@ -60,15 +65,16 @@
             //if dialogue matrices is empty, just skip everything and do stuff IMMEDIATELY
             if (dialogueMatrices.Length == 0)
             {
-                // With no lines the dialogue UI is never opened, but the start and done events
-                // still fire, in that order.
+                // With no lines the dialogue UI is never opened, and the animation and the camera
+                // are left alone. The start and done events still fire, in that order, and the
+                // speech counts as finished for the dialogue type.
                 onStartSpeech?.Invoke();
-                onDoneSpeech?.Invoke();
+                FinishSpeech();
                 return;
             }
 
             if (animator) animator.CrossFade("Talk", 0.1f);
-            camDialogue?.SetActive(true);
+            SetDialogueCamera(true);
             
             UIManager.I.OnOpenDialogueCanvas(this, dialogueMatrices, typingSpeed);
             onStartSpeech?.Invoke();
@@ -76,17 +82,33 @@
 
         public void OnDoneSpeech()
         {
+            // The speaker is put back to rest before the listeners run. One of them may start the
+            // next conversation right away, and nothing here may undo that one afterwards.
             if (animator) animator?.CrossFade("Idle", 0.1f);
-            onDoneSpeech?.Invoke();
-            
-            camDialogue?.SetActive(false);
-          
+            SetDialogueCamera(false);
+
+            FinishSpeech();
+        }
+
+        // Shared end of every speech, with or without lines. The event has to stay the last step.
+        private void FinishSpeech()
+        {
             // A NONE type becomes LOOP_DIALOGUE once a speech finishes, so the new type applies
-            // from the next conversation on.
+            // from the next conversation on. This comes before the event, so that a type chosen
+            // by a listener is not overwritten.
             if (dialogueType == DialogueType.NONE)
             {
                 dialogueType = DialogueType.LOOP_DIALOGUE;
             }
+
+            onDoneSpeech?.Invoke();
+        }
+
+        private void SetDialogueCamera(bool active)
+        {
+            // Unity's own check also catches a camera that is unassigned or already destroyed,
+            // which ?. would let through.
+            if (camDialogue) camDialogue.SetActive(active);
         }
 
         public void OnNextSpeech()
